CSchemaChecker.CheckSchema is meant to answer true or false about the reporting database layout. It does not always do so. For every nvarchar column whose length must be 255, it converts CHARACTER_MAXIMUM_LENGTH straight to an integer. If that value is null, or the schema rows carry no length column at all, the check throws instead of failing. The code even carries a comment admitting this. The same check is also copied six times, so any fix would have to be made six times.

A missing or null length should fail that column like a wrong length does: log it and return false. The log texts for the type and length failures that exist today should stay the same.

CheckSchema walks a fixed list of tables and filters the caller's DataView to one table at a time. It then switches on each lowercased column name and checks the column's type. For six columns the rule is stricter: landetro_dle_db_version.id, meces_blockreasons.blockreason, meces_processed.messageid and subject, meces_servers.servername and meces_users.emailaddress. Each must have the type nvarchar (or its code 130) and a CHARACTER_MAXIMUM_LENGTH of exactly 255. Each of these six cases repeats the same block. It tests the type, calls Convert.ToInt32 on the length cell, compares the result to 255, and logs either VALID or one of two error texts.

The weakness is in the Convert.ToInt32 call. The comment beside the first copy states it: the conversion throws on a DBNull length instead of returning false. DBNull implements IConvertible, and its ToInt32 raises InvalidCastException. That happens whenever the schema source leaves the length empty for a row. A second failure is possible as well. If the column rows were built without a CHARACTER_MAXIMUM_LENGTH column, the indexer on the DataRowView throws before any conversion happens. In both cases the exception leaves CheckSchema. The factory returns the result of CheckSchema straight to its own caller, so an unexpected schema shape probably turns into an unhandled exception rather than a failed check.

The method's contract, as its summary and the class summary put it, is a yes-or-no answer where the first mismatch ends the check with false. A length that cannot be read is a mismatch: the column is not the 255-character nvarchar column the reporting code expects. So the right outcome is to log it and return false, the same as a length of 100 or 4000 would.

Because the same logic appears six times, patching each copy with its own DBNull test would leave six slightly different blocks to keep in step. Instead I am moving the length-checked text column rule into one private static helper, CheckTextColumn. It takes the DataRowView for the column, the table name, the lowercased column name and the lowercased data type. The caller already computes all four, so nothing new has to be read in the loop. Each of the six cases then shrinks to a call that returns false from CheckSchema when the helper says no. The break is kept so the switch flows exactly as before.

I also weighed a larger table-driven rewrite that would describe every table as data and drop the big switch. That would touch every int, bit and datetime case too. Those cases have no defect, and the rewrite would make it much harder to see that their behaviour is unchanged. The text length rule is where the repetition and the defect coincide, so that is the part worth rewriting now.

Inside the helper the order of checks matches the old blocks. The type test comes first, with the same nvarchar-or-130 comparison and the same "Has an invalid data type [{2}]...returning" message. Only then is the length looked at, so a wrong type is still reported as a type problem even if its length is also bad. Next the helper asks column.DataView.Table.Columns whether CHARACTER_MAXIMUM_LENGTH exists at all. If it does not, the helper logs that the column has no text length information and returns false. If the cell is null or DBNull.Value, it logs that the column has no text length and returns false. Otherwise it converts with Convert.ToInt32 as before. That keeps the handling of Int32, Int64 and numeric strings that the schema providers may hand back. It then compares the value to 255 and logs the same invalid text length message or the same VALID message as today.

The new log lines are the only new texts. They cover cases that used to throw and so had no message at all. Every message that could be logged before is logged in the same situations with the same wording and arguments.

One boundary stays as it is. A non-null length that Convert.ToInt32 cannot handle, such as a non-numeric string or a value beyond the int range, still throws. That is a corrupt schema row rather than an absent length. I would rather not hide it behind a false, so I leave it out of this task and do not claim it is handled.

With the conversion moved into the helper, the method-level declaration int textLength becomes unused and would only draw a compiler warning. I remove it, and the helper declares its own local. The first copy carries the comment about Convert.ToInt32 throwing. That comment becomes false, so the comment above the landetro id case now says that a missing length fails like a wrong one. The method summary, which lists CHARACTER_MAXIMUM_LENGTH as expected input, gains a sentence saying that a missing or null length fails the column rather than throwing.

Some comments stay true without changes. The note on emailid and the uniqueguid columns says they are checked by type only, and they still do not go through the helper. The meces_users comment still lists emailaddress as nvarchar 255. The RowFilter remark, the column-count checks and the default branches for unknown names are not touched.

Take a meces_servers servername row with DATA_TYPE 130 and CHARACTER_MAXIMUM_LENGTH DBNull. Today the type test passes and Convert.ToInt32(DBNull.Value) throws InvalidCastException out of CheckSchema. No table follows meces_servers in the list, but the closing "<< CSchemaChecker.CheckSchema" line is never written. After the change, the helper logs that servername in meces_servers has no text length, and CheckSchema returns false. That is the same flow a wrong length produces.

Take the meces_processed subject column with DATA_TYPE nvarchar and length 100. Today the log reads "Table [meces_processed] Column name [subject] Has an invalid text length [100]...returning" and the result is false. After the change the helper writes the identical line and CheckSchema returns false in the same place. A length of exactly 255 logs "Checking column [subject]...VALID" both before and after.

A test should build a DataTable with TABLE_NAME, COLUMN_NAME, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH filled in for every table in tableNames. Wrapped in a DataView, it should pass. The test should then pin five variations: one text column with DBNull length returns false without throwing; the same table without the CHARACTER_MAXIMUM_LENGTH column returns false; a length of 254 and a length of 256 both return false; a DATA_TYPE of int on one of the six columns returns false with the data type message; and numeric codes 130 with a length stored as a long still pass.

@@ -19,8 +19,9 @@
         private static ILoggerEx _log = LogManager.GetLogger("ReportWriter");
         /// <summary>
         /// Expects rows with TABLE_NAME, COLUMN_NAME and DATA_TYPE, plus CHARACTER_MAXIMUM_LENGTH
-        /// for length-checked text columns. It stops at the first failure, so later tables are
-        /// neither checked nor logged. It returns true only when every table passes.
+        /// for length-checked text columns. A length that is missing or null fails that column
+        /// like a wrong length does, rather than throwing. It stops at the first failure, so later
+        /// tables are neither checked nor logged. It returns true only when every table passes.
         /// </summary>
         public static bool CheckSchema(DataView dvColumns)
         {
@@ -31,7 +32,6 @@
 
             int i = 0;
             string columnName, dataType;
-            int textLength;
 
 
             for (int counter = 0; counter < tableNames.Length; counter++)
@@ -81,30 +81,10 @@
 
                                 case "id":
                                     // Length-checked text columns must be exactly 255 characters.
-                                    // A longer or shorter column fails as well.
-                                    if (dataType.Equals("nvarchar")
-                                    || dataType.Equals("130"))
-                                    {
-                                        // Convert.ToInt32 throws on a DBNull length instead of
-                                        // returning false.
-                                        textLength = Convert.ToInt32(dvColumns[i]["CHARACTER_MAXIMUM_LENGTH"]);
-
-                                        if (textLength == 255)
-                                        {
-                                            _log.Info("Checking column [{0}]...VALID", columnName);
-                                        }
-                                        else
-                                        {
-                                            _log.Error("Table [{0}] Column name [{1}] Has an invalid text length [{2}]...returning", userSqlTables, columnName, textLength);
-                                            return false;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        _log.Error("Table [{0}] Column name [{1}] Has an invalid data type [{2}]...returning", userSqlTables, columnName, dataType);
-                                        return false;
-                                    }
+                                    // A longer or shorter column fails as well, and so does a
+                                    // column whose length is missing or null.
+                                    if (!CheckTextColumn(dvColumns[i], userSqlTables, columnName, dataType))
+                                        return false;
 
                                     break;
                                 case "version":
@@ -164,29 +144,8 @@
                                     }
                                     break;
                                 case "blockreason":
-                                    if (dataType.Equals("nvarchar")
-                                    || dataType.Equals("130"))
-                                    {
-                                        textLength = Convert.ToInt32(dvColumns[i]["CHARACTER_MAXIMUM_LENGTH"]);
-
-                                        if (textLength == 255)
-                                        {
-                                            _log.Info("Checking column [{0}]...VALID", columnName);
-                                        }
-                                        else
-                                        {
-                                            _log.Error("Table [{0}] Column name [{1}] Has an invalid text length [{2}]...returning", userSqlTables, columnName, textLength);
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _log.Error("Table [{0}] Column name [{1}] Has an invalid data type [{2}]...returning", userSqlTables, columnName, dataType);
-                                        return false;
-                                    }
-
-
-
+                                    if (!CheckTextColumn(dvColumns[i], userSqlTables, columnName, dataType))
+                                        return false;
                                     break;
                                 default:
 
@@ -391,28 +350,8 @@
                                     break;
 
                                 case "messageid":
-
-                                    if (dataType.Equals("nvarchar") || dataType.Equals("130"))
-                                    {
-                                        textLength = Convert.ToInt32(dvColumns[i]["CHARACTER_MAXIMUM_LENGTH"]);
-
-                                        if (textLength == 255)
-                                        {
-                                            _log.Info("Checking column [{0}]...VALID", columnName);
-                                        }
-                                        else
-                                        {
-                                            _log.Error("Table [{0}] Column name [{1}] Has an invalid text length [{2}]...returning", userSqlTables, columnName, textLength);
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _log.Error("Table [{0}] Column name [{1}] Has an invalid data type [{2}]...returning", userSqlTables, columnName, dataType);
-                                        return false;
-                                    }
-
-
+                                    if (!CheckTextColumn(dvColumns[i], userSqlTables, columnName, dataType))
+                                        return false;
                                     break;
 
                                 case "serverid":
@@ -441,25 +380,8 @@
 
                                     break;
                                 case "subject":
-                                    if (dataType.Equals("nvarchar") || dataType.Equals("130"))
-                                    {
-                                        textLength = Convert.ToInt32(dvColumns[i]["CHARACTER_MAXIMUM_LENGTH"]);
-
-                                        if (textLength == 255)
-                                        {
-                                            _log.Info("Checking column [{0}]...VALID", columnName);
-                                        }
-                                        else
-                                        {
-                                            _log.Error("Table [{0}] Column name [{1}] Has an invalid text length [{2}]...returning", userSqlTables, columnName, textLength);
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _log.Error("Table [{0}] Column name [{1}] Has an invalid data type [{2}]...returning", userSqlTables, columnName, dataType);
-                                        return false;
-                                    }
+                                    if (!CheckTextColumn(dvColumns[i], userSqlTables, columnName, dataType))
+                                        return false;
                                     break;
 
                                 case "uniqueguid":
@@ -514,25 +436,8 @@
                                     break;
 
                                 case "servername":
-                                    if (dataType.Equals("nvarchar") || dataType.Equals("130"))
-                                    {
-                                        textLength = Convert.ToInt32(dvColumns[i]["CHARACTER_MAXIMUM_LENGTH"]);
-
-                                        if (textLength == 255)
-                                        {
-                                            _log.Info("Checking column [{0}]...VALID", columnName);
-                                        }
-                                        else
-                                        {
-                                            _log.Error("Table [{0}] Column name [{1}] Has an invalid text length [{2}]...returning", userSqlTables, columnName, textLength);
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _log.Error("Table [{0}] Column name [{1}] Has an invalid data type [{2}]...returning", userSqlTables, columnName, dataType);
-                                        return false;
-                                    }
+                                    if (!CheckTextColumn(dvColumns[i], userSqlTables, columnName, dataType))
+                                        return false;
                                     break;
 
                                 default:
@@ -636,28 +541,8 @@
                             {
 
                                 case "emailaddress":
-                                    if (dataType.Equals("nvarchar")
-                                        || dataType.Equals("130"))
-                                    {
-                                        textLength = Convert.ToInt32(dvColumns[i]["CHARACTER_MAXIMUM_LENGTH"]);
-
-                                        if (textLength == 255)
-                                        {
-                                            _log.Info("Checking column [{0}]...VALID", columnName);
-                                        }
-                                        else
-                                        {
-                                            _log.Error("Table [{0}] Column name [{1}] Has an invalid text length [{2}]...returning", userSqlTables, columnName, textLength);
-                                            return false;
-                                        }
-
-
-                                    }
-                                    else
-                                    {
-                                        _log.Error("Table [{0}] Column name [{1}] Has an invalid data type [{2}]...returning", userSqlTables, columnName, dataType);
-                                        return false;
-                                    }
+                                    if (!CheckTextColumn(dvColumns[i], userSqlTables, columnName, dataType))
+                                        return false;
                                     break;
                                 case "id":
 
@@ -706,6 +591,44 @@
             _log.Info("<< CSchemaChecker.CheckSchema");
             return true;
         }// method
+
+        /// <summary>
+        /// Checks one length-checked text column: the type must be nvarchar (or its code 130) and
+        /// CHARACTER_MAXIMUM_LENGTH must be exactly 255. A wrong type, a wrong length, a length
+        /// column that is absent from the view and a null or DBNull length are all logged and give
+        /// false instead of throwing.
+        /// </summary>
+        private static bool CheckTextColumn(DataRowView column, string tableName, string columnName, string dataType)
+        {
+            if (!(dataType.Equals("nvarchar") || dataType.Equals("130")))
+            {
+                _log.Error("Table [{0}] Column name [{1}] Has an invalid data type [{2}]...returning", tableName, columnName, dataType);
+                return false;
+            }
+
+            if (!column.DataView.Table.Columns.Contains("CHARACTER_MAXIMUM_LENGTH"))
+            {
+                _log.Error("Table [{0}] Column name [{1}] Has no text length information...returning", tableName, columnName);
+                return false;
+            }
+
+            object lengthValue = column["CHARACTER_MAXIMUM_LENGTH"];
+            if (lengthValue == null || lengthValue == DBNull.Value)
+            {
+                _log.Error("Table [{0}] Column name [{1}] Has no text length...returning", tableName, columnName);
+                return false;
+            }
+
+            int textLength = Convert.ToInt32(lengthValue);
+            if (textLength != 255)
+            {
+                _log.Error("Table [{0}] Column name [{1}] Has an invalid text length [{2}]...returning", tableName, columnName, textLength);
+                return false;
+            }
+
+            _log.Info("Checking column [{0}]...VALID", columnName);
+            return true;
+        }
 
 
 
